The BCD wrapper can be created for any value type, but it only converts byte, ushort and uint. Over a short, int or ulong source it always reads as zero and silently ignores writes, so a perfectly good BCD register looks empty and cannot be set. Please make those three types work in both directions: four digits for short, eight for int, sixteen for ulong. Digits beyond that width are lost, as they are for the unsigned types today. A negative number has no BCD form here, so writing one should leave the source untouched. Results for byte, ushort and uint must not change.

The wrapper turns packed BCD into an ordinary number on read and back again on write, choosing the conversion by comparing typeof(T) with a handful of types. Its own header states the limit: only byte, ushort and uint are handled, and any other T reads as default(T) and ignores writes. In the getter this is the final return default(T) after the uint branch. In the setter it is simply that no branch matches.

The trouble is that nothing tells the caller. The class is generic with no hint in its signature, and other parts of the program build it with their own type parameter: the generic value class returns a new UDVBcdValue<T>, and the two settings dialogs wrap whatever type they are working with. So a short, int or ulong source can probably end up inside it, and then the value shown is a plausible zero instead of an error.

Short and int matter because the same four or eight nibbles are often held in a signed variable; the bits are identical and only the declared type differs. Ulong is the natural next width, sixteen digits. I leave every other T on the existing default path, since BCD has no obvious meaning for a float or a string in this scheme.

The point that needs care is the sign bit. A signed source holding BCD with a leading digit of 8 or 9 is negative as a number. Shifting a negative int right drags the sign along, and although the & 0xF masks would hide that, I prefer to reinterpret the raw word as ushort or uint first, so the nibble arithmetic is plainly the same as in the unsigned branches. I wrap that conversion in unchecked, because a project built with overflow checking would otherwise throw on exactly these values.

Take a short source holding 0x1234, which is 4660. Today the getter falls through to default(T) and gives 0. With the new branch the nibbles give 1*1000 + 2*100 + 3*10 + 4, so it reads 1234. A source holding -26215 has the bits 0x9999; it also reads 0 today and will read 9999. Every four-digit result fits in a short, and even the invalid pattern 0xFFFF only reaches 16665, so the cast back is safe.

Writing goes the other way. Setting 9999 on a short wrapper does nothing today. Afterwards the digits are packed into 0x9999, which is 39321 as an int and has to be narrowed to -26215, again under unchecked. The int branch has the same shape with eight digits: 99999999 packs to 0x99999999 and is stored as a negative int, and reading it back yields 99999999.

Negative input is the one real decision. The digits fill every nibble, so there is nowhere to keep a sign. Storing the absolute value would turn -5 into 5 without a word, and running the digit formula on a negative remainder would write garbage nibbles. Throwing would be a new failure in a setter that otherwise drops what it cannot use. So a negative value returns before the source is touched, which is also what happens to it today. Numbers that are too large follow the existing rule and lose their upper digits: 32767 in a short is stored as 0x2767.

For ulong I use a short loop instead of sixteen spelled-out terms. Decoding starts at shift 60 and multiplies the running result by ten for each nibble, which gives the same weights as the explicit sums. Encoding peels off the last decimal digit and places it at shift 0, 4 and so on up to 60. A source of 0x1234567890123456 then reads 1234567890123456, where today it reads 0, and writing that number restores the same raw value. Anything above sixteen digits keeps only the low sixteen.

I did consider moving all the types onto one pair of helpers built around that loop. It would be tidier, but it would rewrite the byte, ushort and uint conversions, which work, and the request is precisely that their results stay put. Adding branches beside them keeps the risk confined to types that currently do nothing. Nibbles above 9 are still not rejected in the new branches, matching the ushort and uint formulas, which mask and weigh a nibble without testing it.

Two descriptions have to follow. The header's list of handled types becomes wrong, so it needs the three new names and the rule about negative numbers. I also want a summary on Value itself, because that is where a caller looks, and the digit widths and the dropped negative write are not things one would guess from a generic property.

One consequence is worth checking by hand: a wrapper over a short, int or ulong that used to swallow writes will now pass them to its source. That is the purpose, but any screen or alert that relied on the zero will see real numbers. Tests should pin both directions for each new type, the sign-bit cases 9999 and 99999999, a negative write leaving the source as it was, the loss of a seventeenth digit in ulong, and a few existing ushort and uint values to show they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Wraps a source value whose raw form is packed BCD (one decimal digit per 4-bit nibble) and shows
  * it as an ordinary binary number. Reading decodes the source's nibbles, and writing encodes the
- * number and stores it back into the source. Only byte, ushort and uint are handled: any other T
- * reads as default(T) and ignores writes. Equality and hashing depend only on the wrapped source.
+ * number and stores it back into the source. Only byte, ushort, short, uint, int and ulong are
+ * handled: any other T reads as default(T) and ignores writes. The signed types use all their bits
+ * for digits, so the raw source may be negative while the number never is, and writing a negative
+ * number is ignored. Equality and hashing depend only on the wrapped source.
  */
 using Draverio.Common.UDVs.Objects;
 
@@ -41,6 +43,11 @@
             ret.Source = Source?.Clone();
             return ret;
         }
+        /// <summary>
+        /// The decoded number: two digits for byte, four for ushort and short, eight for uint and
+        /// int, sixteen for ulong. Writing keeps only that many low digits, and a negative number
+        /// leaves the source as it is.
+        /// </summary>
         public override T Value
         {
             get
@@ -60,11 +67,35 @@
                     // Four nibbles give four digits, so 0x1234 reads as 1234.
                     return (T)(object)(ushort)(((b >> 12) & 0xF) * 1000 + ((b >> 8) & 0xF) * 100 + ((b >> 4) & 0xF) * 10 + (b & 0xF));
                 }
+                else if (typeof(T) == typeof(short))
+                {
+                    // The raw word is only a bit pattern, so the sign bit belongs to the first
+                    // digit: -26215 is 0x9999 and reads as 9999.
+                    var b = unchecked((ushort)(short)(object)source.Value);
+                    return (T)(object)(short)(((b >> 12) & 0xF) * 1000 + ((b >> 8) & 0xF) * 100 + ((b >> 4) & 0xF) * 10 + (b & 0xF));
+                }
                 else if (typeof(T) == typeof(uint))
                 {
                     var b = (uint)(object)source.Value;
                     // Eight nibbles give at most 99999999 for valid BCD.
                     return (T)(object)(((b >> 28) & 0xFU) * 10000000U + ((b >> 24) & 0xFU) * 1000000U + ((b >> 20) & 0xFU) * 100000U + ((b >> 16) & 0xFU) * 10000U + ((b >> 12) & 0xFU) * 1000U + ((b >> 8) & 0xFU) * 100U + ((b >> 4) & 0xFU) * 10U + (b & 0xFU));
+                }
+                else if (typeof(T) == typeof(int))
+                {
+                    // As with short, the sign bit is part of the first digit.
+                    var b = unchecked((uint)(int)(object)source.Value);
+                    return (T)(object)(int)(((b >> 28) & 0xFU) * 10000000U + ((b >> 24) & 0xFU) * 1000000U + ((b >> 20) & 0xFU) * 100000U + ((b >> 16) & 0xFU) * 10000U + ((b >> 12) & 0xFU) * 1000U + ((b >> 8) & 0xFU) * 100U + ((b >> 4) & 0xFU) * 10U + (b & 0xFU));
+                }
+                else if (typeof(T) == typeof(ulong))
+                {
+                    var b = (ulong)(object)source.Value;
+                    // Sixteen nibbles, taken from the most significant digit down.
+                    var n = 0UL;
+                    for (var shift = 60; shift >= 0; shift -= 4)
+                    {
+                        n = n * 10UL + ((b >> shift) & 0xFUL);
+                    }
+                    return (T)(object)n;
                 }
                 return default(T);
             }
@@ -86,12 +117,39 @@
                     // stored the same way.
                     source.Value = (T)(object)(ushort)((((b / 1000) % 10) << 12) + (((b / 100) % 10) << 8) + (((b / 10) % 10) << 4) + ((b) % 10));
                 }
+                if (typeof(T) == typeof(short))
+                {
+                    var b = (short)(object)value;
+                    // The digits leave no room for a sign, so a negative number is dropped.
+                    if (b < 0) return;
+                    source.Value = (T)(object)unchecked((short)((((b / 1000) % 10) << 12) + (((b / 100) % 10) << 8) + (((b / 10) % 10) << 4) + ((b) % 10)));
+                }
                 if (typeof(T) == typeof(uint))
                 {
                     var b = (uint)(object)value;
                     // Only the low eight decimal digits of the value are encoded.
                     source.Value = (T)(object)((((b / 10000000U) % 10U) << 28) + (((b / 1000000U) % 10U) << 24) + (((b / 100000U) % 10U) << 20) + (((b / 10000U) % 10U) << 16) + (((b / 1000U) % 10U) << 12) + (((b / 100U) % 10U) << 8) + (((b / 10U) % 10U) << 4) + ((b) % 10U));
                 }
+                if (typeof(T) == typeof(int))
+                {
+                    var n = (int)(object)value;
+                    // A negative number is dropped, as for short.
+                    if (n < 0) return;
+                    var b = (uint)n;
+                    source.Value = (T)(object)unchecked((int)((((b / 10000000U) % 10U) << 28) + (((b / 1000000U) % 10U) << 24) + (((b / 100000U) % 10U) << 20) + (((b / 10000U) % 10U) << 16) + (((b / 1000U) % 10U) << 12) + (((b / 100U) % 10U) << 8) + (((b / 10U) % 10U) << 4) + ((b) % 10U)));
+                }
+                if (typeof(T) == typeof(ulong))
+                {
+                    var b = (ulong)(object)value;
+                    // Only the low sixteen decimal digits are encoded, starting with the last one.
+                    var raw = 0UL;
+                    for (var shift = 0; shift < 64; shift += 4)
+                    {
+                        raw |= (b % 10UL) << shift;
+                        b /= 10UL;
+                    }
+                    source.Value = (T)(object)raw;
+                }
             }
         }
     }
